Several count messages of the AI attribution window hedge with "(s)": the queue status, the validation error and warning counts, and the reject, requeue-weak and reset confirmations. With one item they read "1 error(s)" or "Reject 1 moderation item(s)", which looks unfinished, most of all in a confirmation prompt. The window's code should be able to ask for any of these messages by count and get proper singular or plural English, with zero treated as plural. The texts stored today must stay available unchanged, so that existing call sites keep working and can move over separately.

The table stores one English text per key, and for messages with a count that single text has to serve every number. The queue status is "{0} job(s) in queue. Latest status: {1}.", the validation counts are "{0} error(s)" and "{0} warning(s)", and the three confirmations say "item(s)" or "file(s)". A composite format string can insert a number but cannot choose between singular and plural by it, so the brackets are the way each of these entries covers both one and many.

The same table already shows the better pattern right after the queue status. The selection summary has one text for a single file, "Selected 1 file: {0}", and another for several, "Selected {0} files for attribution." So separate wordings per count are nothing new here; what is missing is the same treatment for the other count messages, and one shared place that decides which wording applies.

I add two entries beside each of the six messages, using the existing key plus "_One" or "_Many". The original entries stay exactly as they are. Other parts of the window class probably read them by key and format them on their own, and a changed text or a vanished key would reach them without warning. The consequence is that nothing on screen changes until a call site asks for the count-aware wording, and I accept that for a step confined to the table.

The choice itself goes into FormatCountText, which takes the base key, the count and any remaining arguments. The count always fills placeholder zero and the remaining arguments start at placeholder one, which matches the numbering these messages already use. A caller therefore passes the number once, and the number that picks the wording cannot drift apart from the number that is printed.

I consider stripping the "(s)" out of the existing texts at run time instead, which would need no new entries. I reject it because it ties behaviour to punctuation inside prose, and because it cannot mend a sentence that needs more than a dropped letter. The requeue-weak prompt is such a sentence: it says "return weak results to Pending" and "metadata for weak items", both wrong for a single item. With its own entry, the one-item prompt can ask to return the item to Pending if its result is weak.

Take the queue status with a count of 1 and the status Completed. Formatting the present text gives "1 job(s) in queue. Latest status: Completed." Asking by count resolves the key ending in "_One" and gives "1 job in queue. Latest status: Completed." With a count of 3 the present text gives "3 job(s) in queue. Latest status: Completed.", while the new route gives "3 jobs in queue. Latest status: Completed."

Zero matters mainly for the validation counts. English takes the plural there, so the test is for exactly 1 and everything else goes to the "_Many" wording: zero errors becomes "0 errors" where the present text yields "0 error(s)". A negative count makes no sense for these messages, but it also lands on the plural and does not throw, so I add no special case for it.

The reset and requeue-weak confirmations use placeholder one twice, for the break between the question and the explanation. Both new forms of each prompt keep that double use, so a caller passes the line break once after the count. Resetting one file then reads "Reset stored AI generation results for 1 selected file?", followed by two line breaks and the unchanged sentence about preserved prompt hints. The reject prompt has only the count, and an empty argument list works for it.

If a key has no wording for the given count, the lookup falls back to the base key. That keeps the helper usable for a message whose single text already fits every number, without forcing duplicate entries. A key that does not exist at all still ends at the table's indexer and throws KeyNotFoundException, just as a direct read does. I prefer that to returning the key or an empty string, because a misspelled key should show up at once.

I leave the formatting culture alone by calling string.Format without a provider, which means the current culture applies. The count goes through a plain "{0}", so it prints as an ordinary integer without group separators. The helper is internal rather than private, since code elsewhere in the assembly may want it too; whether the test project can reach internal members still has to be checked.

The comment at the top of the file says that this part of the class adds only one static field. That stops being true once constants and methods sit beside the table, so I reword it and mention the two key endings there. Anyone who later adds a count message then learns the convention before scrolling through the entries. If some check elsewhere compares this table's keys with a set of translations, the new keys probably have to be added there as well.

A test should pin each of the six messages at 0, 1 and 2 and assert the complete text, because the point of the work is the wording. It should also confirm that the requeue-weak and reset prompts contain the supplied break twice, that a key without count wordings returns its base text, and that an unknown key throws. One further assertion that the original "(s)" entries still hold their present text protects the call sites that have not moved yet.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed table of English interface text for the AI attribution window: labels,
  * tooltips, hints, confirmation prompts, status messages and quota lines, each under a string key.
- * This part of the partial window class adds only one static field, so every window instance reads
- * the same table. Many values are composite format strings with numbered placeholders, and some
+ * This part of the partial window class adds the static table, which all window instances share,
+ * and static helpers that pick singular or plural wording by count. Messages with such wording
+ * have two extra entries, whose keys are the base key followed by "_One" or "_Many".
+ * Many values are composite format strings with numbered placeholders, and some
  * are short fragments that begin with a separator such as "; " or "/".
  */
 using System.ComponentModel;
@@ -100,6 +102,8 @@
                 "Open Settings > AI Provider and configure an active provider.",
             ["AiAttributionWindow_Queue_NoJobs"] = "No attribution jobs yet.",
             ["AiAttributionWindow_Queue_Status_Format"] = "{0} job(s) in queue. Latest status: {1}.",
+            ["AiAttributionWindow_Queue_Status_Format_One"] = "{0} job in queue. Latest status: {1}.",
+            ["AiAttributionWindow_Queue_Status_Format_Many"] = "{0} jobs in queue. Latest status: {1}.",
             ["AiAttributionWindow_Selection_NoFiles"] = "No files selected.",
             ["AiAttributionWindow_Selection_OneFile_Format"] = "Selected 1 file: {0}",
             ["AiAttributionWindow_Selection_ManyFiles_Format"] = "Selected {0} files for attribution.",
@@ -169,7 +173,11 @@
                 "Select a generated item to inspect stock validation.",
             ["AiAttributionWindow_Validation_Failed"] = "Validation failed",
             ["AiAttributionWindow_Validation_ErrorCount_Format"] = "{0} error(s)",
+            ["AiAttributionWindow_Validation_ErrorCount_Format_One"] = "{0} error",
+            ["AiAttributionWindow_Validation_ErrorCount_Format_Many"] = "{0} errors",
             ["AiAttributionWindow_Validation_WarningCount_Format"] = "{0} warning(s)",
+            ["AiAttributionWindow_Validation_WarningCount_Format_One"] = "{0} warning",
+            ["AiAttributionWindow_Validation_WarningCount_Format_Many"] = "{0} warnings",
             ["AiAttributionWindow_Validation_Ready"] = "Ready for export",
             ["AiAttributionWindow_Validation_BlockingSummary_Format"] =
                 "Validation against {0} found blocking export issues.",
@@ -200,6 +208,10 @@
                 "Open Settings > AI Provider and configure an active provider first.",
             ["AiAttributionWindow_Moderation_RejectAll_Confirm_Format"] =
                 "Reject {0} moderation item(s) in the current job?",
+            ["AiAttributionWindow_Moderation_RejectAll_Confirm_Format_One"] =
+                "Reject {0} moderation item in the current job?",
+            ["AiAttributionWindow_Moderation_RejectAll_Confirm_Format_Many"] =
+                "Reject {0} moderation items in the current job?",
             ["AiAttributionWindow_Moderation_RejectAll_Title"] = "Reject Moderation Items",
             ["AiAttributionWindow_Moderation_RejectAll_Reason"] = "Rejected in batch moderation.",
             ["AiAttributionWindow_Moderation_RejectSingle_Reason"] = "Rejected by user.",
@@ -226,6 +238,10 @@
             ["AiAttributionWindow_Moderation_RequeueWeak_Title"] = "Requeue Weak Review Items",
             ["AiAttributionWindow_Moderation_RequeueWeak_Confirm_Format"] =
                 "Analyze {0} NeedReview item(s) and return weak results to Pending using the currently active AI provider/model?{1}{1}Stored AI metadata for weak items will be cleared before requeue.",
+            ["AiAttributionWindow_Moderation_RequeueWeak_Confirm_Format_One"] =
+                "Analyze {0} NeedReview item and return it to Pending if its result is weak, using the currently active AI provider/model?{1}{1}Stored AI metadata for a weak item will be cleared before requeue.",
+            ["AiAttributionWindow_Moderation_RequeueWeak_Confirm_Format_Many"] =
+                "Analyze {0} NeedReview items and return weak results to Pending using the currently active AI provider/model?{1}{1}Stored AI metadata for weak items will be cleared before requeue.",
             ["AiAttributionWindow_Moderation_RequeueWeak_Result_Analyzed"] = "Analyzed: {0}",
             ["AiAttributionWindow_Moderation_RequeueWeak_Result_Requeued"] = "Requeued as weak: {0}",
             ["AiAttributionWindow_Moderation_RequeueWeak_Result_Kept"] = "Kept: {0}",
@@ -233,6 +249,10 @@
             ["AiAttributionWindow_Action_ResetAiResults_Title"] = "Reset AI Results",
             ["AiAttributionWindow_Action_ResetAiResults_Confirm_Format"] =
                 "Reset stored AI generation results for {0} selected file(s)?{1}{1}Prompt hints (Place/Object/Prompt) will be preserved.",
+            ["AiAttributionWindow_Action_ResetAiResults_Confirm_Format_One"] =
+                "Reset stored AI generation results for {0} selected file?{1}{1}Prompt hints (Place/Object/Prompt) will be preserved.",
+            ["AiAttributionWindow_Action_ResetAiResults_Confirm_Format_Many"] =
+                "Reset stored AI generation results for {0} selected files?{1}{1}Prompt hints (Place/Object/Prompt) will be preserved.",
             ["AiAttributionWindow_PlaceResolution_Iptc"] =
                 "Place filled from IPTC location fields for the selected file.",
             ["AiAttributionWindow_PlaceResolution_Geo"] = "Place resolved from GPS coordinates using Geo Context.",
@@ -253,4 +273,36 @@
             ["AiAttributionWindow_Common_MultipleValues"] = "multiple values",
             ["AiAttributionWindow_Common_Period"] = "."
         };
+
+    /// <summary>Key ending of the wording for exactly one counted thing.</summary>
+    private const string SingleCountKeySuffix = "_One";
+
+    /// <summary>Key ending of the wording for every other count, including zero.</summary>
+    private const string OtherCountKeySuffix = "_Many";
+
+    /// <summary>
+    /// Formats the message under <paramref name="key"/> with the wording that fits
+    /// <paramref name="count"/>. The count fills placeholder "{0}", and <paramref name="args"/> fill
+    /// the placeholders from "{1}" on. For example, the key
+    /// "AiAttributionWindow_Validation_ErrorCount_Format" gives "1 error" for 1 and "0 errors" for 0.
+    /// An unknown key throws KeyNotFoundException, as a direct read of the table does.
+    /// </summary>
+    internal static string FormatCountText(string key, int count, params object?[] args)
+    {
+        var values = new object?[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+
+        return string.Format(Strings[ResolveCountTextKey(key, count)], values);
+    }
+
+    /// <summary>
+    /// Returns the key of the singular or plural entry for the count, or <paramref name="key"/>
+    /// itself when the table has no such entry.
+    /// </summary>
+    private static string ResolveCountTextKey(string key, int count)
+    {
+        var countKey = key + (count == 1 ? SingleCountKeySuffix : OtherCountKeySuffix);
+        return Strings.ContainsKey(countKey) ? countKey : key;
+    }
 }
